WebPresentationSerializer keeps two lookup tables from XML tag names to derived domain classes: one for element tags and one for moniker tags. Each table is built by its own method, and the two methods are almost line-for-line copies. They differ only in which tag name they read from a derived serializer and in whether abstract classes are skipped. Any change to how derived classes are found, matched or checked for duplicates must therefore be made twice. Both tables should come from a single routine, and each should hold exactly the same entries it holds today.

The serializer resolves substitution-group tags through two dictionaries, `derivedClasses` and `derivedClassMonikers`. Each one is filled lazily on first use. `ConstructDerivedClassesLookupTable` fills the first and `ConstructDerivedClassMonikersLookupTable` fills the second. Both do the same work. They create a `Dictionary` with `StringComparer.CurrentCulture`, look up the `DomainClassInfo` for `WebPresentation.DomainClassId`, walk `AllDescendants`, fetch each descendant's serializer from `serializationContext.Directory`, skip it if the serializer is null or the tag is empty, assert that the tag is not already present, and add it.

There are only two real differences. The instance table reads `XmlTagName` and the moniker table reads `MonikerTagName`. The instance table skips classes whose `ImplementationClass.IsAbstract` is true, and the moniker table does not. Everything else is copied, including the assertion message and the duplicate-key behaviour. That copying is the weakness. For example, if the root lookup or the comparer ever changes, the two copies can drift apart silently. Then a tag that resolves as an element would no longer resolve as a moniker, or the reverse.

I plan to fold both into one private method that returns the finished dictionary. It takes a boolean that says whether it is building the moniker table. The boolean chooses between `MonikerTagName` and `XmlTagName`, and it turns the abstract filter off for monikers. The two call sites in `TryCreateInstance` and `TryCreateMonikerInstance` then assign the result to their own field. Returning the dictionary, instead of writing a field inside the helper, lets one body serve both fields without a field selector.

I considered passing a delegate that picks the tag name, since that would read more generically. But the code is plain C# with no delegates anywhere, and the abstract filter depends on the same choice anyway. With a delegate I would need two parameters for one decision. A single flag keeps the two differences tied together, and they really do belong together.

Ordering has to match today's code. Today the abstract check runs before `GetSerializer` is called, so abstract classes never have their serializer fetched for the instance table. The helper keeps that order by testing `!byMonikerTagName && derivedInfo.ImplementationClass.IsAbstract` and continuing before the serializer lookup. For monikers the test short-circuits, and every descendant's serializer is fetched, as it is now. Duplicate tags still trip the `Debug.Assert` in debug builds, and `Add` still throws `ArgumentException` in release builds. The comments that describe these rules move into the shared body and now state both rules in one place.

The old `Debug.Assert(this.derivedClasses == null)` and its moniker twin do not carry over. The helper no longer touches either field. Both callers already guard with `if (... == null)` just before the call, and the `Debug.Assert(... != null)` that follows each call still checks the result. The lazy-initialisation comments at the call sites stay accurate as written.

Here is a worked example. Suppose a hypothetical abstract descendant has a serializer with `XmlTagName` "basePresentation" and `MonikerTagName` "basePresentationMoniker", and a concrete descendant has "htmlPresentation" and an empty moniker tag. Today the instance table holds only "htmlPresentation", because the abstract class is filtered out. The moniker table holds only "basePresentationMoniker", because the concrete class's moniker tag is empty. With the shared method, calling with `false` gives exactly { "htmlPresentation" } and calling with `true` gives exactly { "basePresentationMoniker" }. So a reader meeting `<basePresentation>` still gets null from `TryCreateInstance`, just as it does now.

A test should build both tables over a hierarchy that mixes abstract and concrete descendants and compare the keys to the sets above. It should also check that two descendants sharing a tag still raise on the second `Add`, and that the instance path never asks the directory for an abstract class's serializer. Nothing public changes: the tag names, the returned elements and the exceptions all stay the same.

@@ -148,7 +148,7 @@
                     // serializer for all later reads. Tags are compared with the current culture
                     // here and in the lookup table, so both must keep using the same comparison.
                     if (derivedClasses == null)
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     Debug.Assert(derivedClasses != null);
                     DomainClassInfo derivedClassInfo = null;
                     if (derivedClasses.TryGetValue(xmlTagName, out derivedClassInfo) && derivedClassInfo != null)
@@ -176,10 +176,9 @@
             // to create their own type.
             return new WebPresentation(partition);
         }
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClasses == null);
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        private Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool byMonikerTagName)
+        {
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(WebPresentation.DomainClassId);
             Debug.Assert(rootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> readOnlyCollection = rootDomainClassInfo.AllDescendants;
@@ -187,29 +186,29 @@
             {
                 foreach (DomainClassInfo derivedInfo in readOnlyCollection)
                 {
-                    Type derivedType = derivedInfo.ImplementationClass;
-                    // Abstract classes cannot be instantiated, so they get no entry, and their tag
-                    // falls through to a null result.
-                    if (!derivedType.IsAbstract)
+                    // Abstract classes cannot be instantiated, so they get no entry in the instance
+                    // table, and their tag falls through to a null result. The moniker table keeps
+                    // them, because only the moniker tag name decides whether a class is registered.
+                    if (!byMonikerTagName && derivedInfo.ImplementationClass.IsAbstract)
+                        continue;
+                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
+                    if (derivedSerializer != null)
                     {
-                        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
-                        if (derivedSerializer != null)
+                        string derivedTagName = byMonikerTagName ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+                        // Serializers with no tag name cannot be matched from XML, so they are
+                        // left out of the table.
+                        if (!string.IsNullOrEmpty(derivedTagName))
                         {
-                            string derivedXmlTagName = derivedSerializer.XmlTagName;
-                            // Serializers with no tag name cannot be matched from XML, so they are
-                            // left out of the table.
-                            if (!string.IsNullOrEmpty(derivedXmlTagName))
-                            {
-                                // Two derived classes sharing a tag name trip this assert in debug
-                                // builds. In release builds, Add throws ArgumentException for the
-                                // second one.
-                                Debug.Assert(!derivedClasses.ContainsKey(derivedXmlTagName));
-                                derivedClasses.Add(derivedXmlTagName, derivedInfo);
-                            }
+                            // Two derived classes sharing a tag name trip this assert in debug
+                            // builds. In release builds, Add throws ArgumentException for the
+                            // second one.
+                            Debug.Assert(!lookupTable.ContainsKey(derivedTagName));
+                            lookupTable.Add(derivedTagName, derivedInfo);
                         }
                     }
                 }
             }
+            return lookupTable;
         }
         public override Moniker TryCreateMonikerInstance(
             SerializationContext serializationContext, 
@@ -251,7 +250,7 @@
                     // Built on first use and cached on this serializer. It lists only derived
                     // classes whose serializers give a non-empty moniker tag name.
                     if (derivedClassMonikers == null)
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     Debug.Assert(derivedClassMonikers != null);
                     DomainClassInfo derivedClassMonikerInfo = null;
                     if (derivedClassMonikers.TryGetValue(xmlTagName, out derivedClassMonikerInfo) && derivedClassMonikerInfo != null)
@@ -274,32 +273,6 @@
         {
             // Monikers are not supported for this class. WriteMoniker only reports an error.
             throw new NotSupportedException();
-        }
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClassMonikers == null);
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(WebPresentation.DomainClassId);
-            Debug.Assert(rootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> readOnlyCollection = rootDomainClassInfo.AllDescendants;
-            if (readOnlyCollection != null)
-            {
-                // Unlike the instance table, abstract classes are not filtered out here, because
-                // only the moniker tag name decides whether a class is registered.
-                foreach (DomainClassInfo derivedInfo in readOnlyCollection)
-                {
-                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
-                    if (derivedSerializer != null)
-                    {
-                        string derivedMonikerTagName = derivedSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedMonikerTagName))
-                        {
-                            Debug.Assert(!derivedClassMonikers.ContainsKey(derivedMonikerTagName));
-                            derivedClassMonikers.Add(derivedMonikerTagName, derivedInfo);
-                        }
-                    }
-                }
-            }
         }
         #endregion //TryCreateInstance Methods
         #region Write Methods
